When a template contains macros that fail to expand, the ExpandString overloads that return only text discard the error messages, so a half-expanded string shows up with no trace of why. The overload that returns an error count hides the messages too, and it fails with an exception when the expander hands back null for "no errors", which is the documented meaning of null. Please make these overloads leave a warning in the standard .NET trace output for each error, with enough of the template to recognise it, and report zero on a clean run. Returned text stays the same.

The convenience overloads of ExpandString exist so that a caller can ask for text and nothing else. The one taking ignoreCase receives the errors sequence from the expander and discards it into an underscore, and its own comment says the errors are thrown away. The two-argument form delegates to it with true, so it loses the messages as well. A wrong macro in a template therefore produces odd text and no hint of the cause.

The counting overload is a little better, because the caller at least learns how many errors occurred. The messages themselves still vanish: the sequence is used for errors.Count() and then forgotten. Knowing that there were two errors without knowing which two is thin help for whoever has to fix the template.

There is a second problem in that same line. The documentation of the errors output says it is null if there was no error. Passing null to Count throws ArgumentNullException, so an expander that follows this wording makes the counting overload fail on exactly the templates that are fine. Whether a given expander returns null or an empty list still has to be checked, but the convenience method should cope with both, and any code that walks the messages has to settle the question anyway.

I want the messages to go to System.Diagnostics.Trace as warnings. It is part of the standard library, needs no extra parameter, and lets the host application decide through its listeners where the text ends up. Adding a logger argument to each overload would defeat their purpose, and throwing on errors would break callers who accept partly expanded text today. I refer to the class through an alias, because the file also imports the library's own Diagnostics namespace and I do not want the short name to depend on what lives there.

The overload that hands the errors to its caller should stay quiet. Its caller has the full list and can report it in its own words, so a warning from here would often be a duplicate. I state that in the parameter documentation, so that the difference between the overloads is a visible decision and not something a reader has to infer from silence in the trace.

Both places that need tracing can share one small method, TraceErrors, which takes the template and the possibly null sequence, writes one warning per message and returns how many it saw. Returning the count matters: the sequence is only typed as IEnumerable, so it may be computed lazily, and counting it separately from tracing it would walk it twice. One pass gives both results, which keeps the single enumeration that the present comment points out. With Count gone, the System.Linq import has no further use and can go too.

Each warning should carry the template, since an error message alone may not say where it came from. Templates can be long and span several lines, so I keep the first 80 characters, append three dots when something is cut, and turn carriage returns and line feeds into spaces. I deliberately leave the expanded text out of the warning: it may contain the values that macros resolve to, and those do not belong in a trace log. The unexpanded template is enough to find the source.

One trap is the choice of TraceWarning overload. There is one that takes a format string with arguments, and macro templates may well contain braces, which would be misread as placeholders. I build the finished message first and pass it as the only argument, so it is written as it stands. A short comment at the call should keep someone from tidying it into the formatting variant later.

Take an expander that returns two messages, "A" and "B", for the template "x y". Today the ignoreCase overload returns the text and nothing else happens, while the counting overload sets errorCount to 2. Afterwards both return the same text, the count is still 2, and either call writes two warnings: Macro expansion error 1 in template "x y": A, and the same with 2 and B. If the expander returns null instead, the counting overload throws at present; afterwards it sets errorCount to 0 and writes nothing. An empty list gives 0 both before and after.

There is one subtle shift in the overloads that only return text. Until now they never enumerate the errors, and from now on they do. For a list this costs next to nothing, and for a lazy sequence it means the work of producing the messages is actually performed. I accept that, since reading the messages is the whole point, and the counting overload already does the same. I also set no cap on the number of warnings, because a silent limit would bring back part of the present problem.

Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects. Should a build leave it out, the warnings disappear, but the counter is incremented in its own statement and not inside the call's arguments, so errorCount stays right. The comments and remarks that speak of dropped errors become false with this change and need rewording, and the count's documentation should say that a clean run gives zero.

Tests should use a stub expander and a trace listener that collects messages. They should pin down that null and empty both give a count of zero with no warning, that two errors give a count of two and two warnings in order, and that the two-argument form warns once per error and not twice. A template of 200 characters should appear as its first 80 followed by the dots, one with braces should come through unharmed, and the overload that outputs the errors should write nothing.

@@ -1,8 +1,8 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
+using Trace = System.Diagnostics.Trace;
 
 
 namespace BriviNex.BaseLib.Text.Extensions;
@@ -19,6 +19,7 @@
     /// <remarks>
     /// <para>
     /// This is a convenience overload that ignores case.
+    /// Errors are not returned, but each one is written to the trace output as a warning.
     /// </para></remarks>
     /// <param name="macroExpander">The macro expander object.</param>
     /// <param name="template">Template string. Must not be <c>null</c>.</param>
@@ -29,7 +30,8 @@
         Always.RequiresNotNull(macroExpander);
         Always.RequiresNotNull(template);
 
-        // The two-argument form always ignores case and drops any errors.
+        // The two-argument form always ignores case. The called overload traces any errors,
+        // so they must not be traced here again.
         return ExpandString(macroExpander, template, true);
     }
 
@@ -43,6 +45,7 @@
     /// <param name="template">Template string. Must not be <c>null</c>.</param>
     /// <param name="errors"><para>
     /// <c>null</c> if there was no error, or a list of error messages.
+    /// The errors are not written to the trace output; reporting them is up to the caller.
     /// </para></param>
     /// <returns>Text (after processing all macro elements).</returns>
     [NotNull]
@@ -63,6 +66,7 @@
     /// <remarks>
     /// <para>
     /// This is a convenience overload.
+    /// Errors are not returned, but each one is written to the trace output as a warning.
     /// </para></remarks>
     /// <param name="macroExpander">The macro expander object.</param>
     /// <param name="template">Template string. Must not be <c>null</c>.</param>
@@ -74,9 +78,11 @@
         Always.RequiresNotNull(macroExpander);
         Always.RequiresNotNull(template);
 
-        // Errors that occur are thrown away; use an overload with an errors or errorCount output
-        // to see them.
-        return macroExpander.ExpandString(template, ignoreCase, out IEnumerable<string> _);
+        // The caller does not get the errors, so leave a trace of them; use an overload with
+        // an errors or errorCount output to react to them in code.
+        string expandedText = macroExpander.ExpandString(template, ignoreCase, out IEnumerable<string> errors);
+        TraceErrors(template, errors);
+        return expandedText;
     }
 
     /// <summary>
@@ -89,7 +95,10 @@
     /// <param name="macroExpander">The macro expander object.</param>
     /// <param name="template">Template string. Must not be <c>null</c>.</param>
     /// <param name="ignoreCase"><c>false</c> to respect case sensitivity, <c>true</c> to ignore case.</param>
-    /// <param name="errorCount">Error count parameter where the number of errors that occurred is returned.</param>
+    /// <param name="errorCount"><para>
+    /// Error count parameter where the number of errors that occurred is returned; zero if there was no error.
+    /// Each error is also written to the trace output as a warning.
+    /// </para></param>
     /// <returns>Text (after processing all macro elements).</returns>
     [NotNull]
     public static string ExpandString([NotNull] this IMacroExpander macroExpander, [NotNull] string template, bool ignoreCase, out int errorCount)
@@ -99,8 +108,52 @@
 
         IEnumerable<string> errors;
         string expandedText = macroExpander.ExpandString(template, ignoreCase, out errors);
-        // Count enumerates the sequence of errors once to get the number.
-        errorCount = errors.Count();
+        // Tracing and counting share a single enumeration of the sequence of errors.
+        errorCount = TraceErrors(template, errors);
         return expandedText;
     }
+
+    //--- Diagnostics
+
+    /// <summary>
+    /// Maximum number of template characters quoted in a trace message.
+    /// </summary>
+    private const int MaxTracedTemplateLength = 80;
+
+    /// <summary>
+    /// Writes each macro expansion error to the trace output as a warning.
+    /// </summary>
+    /// <param name="template">Template string that was expanded.</param>
+    /// <param name="errors">Error messages, or <c>null</c> if there was no error.</param>
+    /// <returns>Number of errors.</returns>
+    private static int TraceErrors([NotNull] string template, [CanBeNull] IEnumerable<string> errors)
+    {
+        if (errors == null)
+        {
+            return 0;
+        }
+
+        string excerpt = GetTemplateExcerpt(template);
+        int count = 0;
+        foreach (string error in errors)
+        {
+            count++;
+            // Pass the finished message only: templates may contain braces, which must not
+            // be taken for format placeholders.
+            Trace.TraceWarning($"Macro expansion error {count} in template \"{excerpt}\": {error}");
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Shortens a template to a single-line excerpt for trace messages.
+    /// </summary>
+    [NotNull]
+    private static string GetTemplateExcerpt([NotNull] string template)
+    {
+        string excerpt = template.Length <= MaxTracedTemplateLength
+            ? template
+            : template.Substring(0, MaxTracedTemplateLength) + "...";
+        return excerpt.Replace('\r', ' ').Replace('\n', ' ');
+    }
 }
